Sorting in the extended list view does not hold up. Clicking a header compares values as text, so 10 lands before 9 and dates follow their spelling. Assigning new objects drops the order while the header arrow stays, and the caller's own array gets rearranged.

Rows should sort numbers, dates and other comparable values by their real order, with text and enum columns as today. The chosen sort should survive rebinding, with a matching arrow. The supplied array must keep its order, and equal rows should follow it in both directions. Returning to a column should start ascending.

The column click handler does everything itself. It orders `mobjObjects` by `ConvertToString` of the property value, copies the result back into `mobjObjects`, reverses that array when the click means descending, sets the header arrow and then calls `Bind`. The sort is therefore a one-time rearrangement of data, and nothing `Bind` reads says that the list is sorted.

The wrong number order comes straight from the text key. With a Size property holding 9, 10 and 100, the present ascending click compares "9", "10" and "100" and shows 10, 100, 9. A date column has the same trouble, because its order depends on how the date is spelled in the current culture rather than on the day it stands for.

The lost sort has a different cause. The `Objects` setter stores the new array and calls `Bind`, and `Bind` walks `mobjObjects` as it stands. Suppose the user sorts by Name ascending and the dialog then assigns objects named b and a. The rows come out b, a, while nothing on that path touches the arrow set by the click. The next click on Name finds a stored false for that column and goes descending, which again gives b, a.

The third weakness is ownership. The setter keeps the array by reference, so copying the sorted result into `mobjObjects` rearranges the caller's array. That also destroys the only record of the order the objects arrived in, and later sorts build on it. Take x and y with Size 1 and z with Size 0, supplied in the order x, y, z. Ascending gives z, x, y. Descending then reverses everything and gives y, x, z, so the tied pair flips for no reason the user can see.

All three go away if the sort becomes state that `Bind` applies. I keep the sorted column and a descending flag, and `Bind` asks `GetSortedObjects` for the objects in display order before it builds any rows. The click handler only decides which column and direction are current, then rebinds. Assigning `Objects` needs no sorting code of its own, because it already goes through `Bind`.

I considered keeping the handler as it is and running the same sort from the `Objects` setter. That would fix the lost order, but it would rearrange the caller's array on assignment too, which is worse than doing it on a click. It would also miss code that calls `Bind` directly, since that method is public. Ordering a separate sequence inside `Bind` covers every route and leaves `mobjObjects` alone.

For the comparison I want one decision per column, not one per pair. If each pair chose between its own order and text, a column mixing integers with strings could contradict itself: 9 is below 10 as a number, "10" is below "1a" and "1a" is below "9" as text, which is a circle. So `HaveOwnOrder` looks at all the values first. Only when every value that is not null shares one type implementing `IComparable` are they compared as they are. Otherwise the whole column falls back to `ConvertToString`, as now.

Strings and enums go to the text route on purpose. Text columns should not move, and going through `ConvertToString` keeps a null and an empty string equal there. An enum does implement `IComparable`, but it would sort by its underlying number while the cell shows its name, so I exclude it. Digits kept in a string property also still sort as text, because the control has no grounds to treat them as numbers. Null values come first when ascending on either route, which matches where blanks land today.

With the new code, sizes 9, 10 and 100 come out as 9, 10, 100 on the first click and 100, 10, 9 on the second. The x, y, z example gives z, x, y and then x, y, z, because `OrderByDescending` is stable in its own right and always starts from the supplied order. The rebinding example shows a, b when b and a are assigned under an ascending Name sort.

The property lookup has to change slightly. The present sort finds the property on the first object's type and uses it for all. That is tolerable for a click on known data, but a held sort will meet arrays nobody clicked on. `GetSortValues` looks the property up on each object and leaves null where it is missing, so an array whose objects lack the property simply keeps its supplied order. The handler keeps its existing guard: a click does nothing when no objects are bound or the first object has no such property.

Columns can be replaced while a sort is held. I store the `ColumnHeader` rather than an index or a property name, and `GetSortMember` answers with an empty string once that header is no longer in `Columns`. A list given a fresh set of columns therefore starts unsorted instead of following a column nobody can see. One stored column also replaces the per-column dictionary. Today clicking Name, then Size, then Name again gives a descending Name, because the old flag is still there; with a single state, coming back to Name starts ascending.

The arrow belongs with the ordering, so `Bind` sets it at its end through `ShowSortIcon`. `Bind` also assigns `VirtualMode`, and a real change of that mode makes the control recreate its window, which probably loses the header's arrow; setting it after that point covers the case. I never ask `SetSortIcon` for `SortOrder.None`, since how it treats that value would have to be checked. With no sort in force, `ShowSortIcon` does nothing.

Callers mostly stay as they are. One dialog reads `SelectedObjects[0]` and casts it, and a property page walks `Objects`; neither depends on a click having rearranged the array. The visible difference is that `Objects` now keeps the order it was given after a click, so any code that takes a row index and uses it on `Objects` still has to be checked. Assigning null throws as before, because `GetSortedObjects` hands the null back and the `foreach` fails on it.

Tests should pin integers and dates in both directions, a nullable column with blanks first when ascending, and an enum column ordered by name. They should assign new objects after a click and check the row order, confirm that the supplied array is unchanged, and check that tied rows keep the supplied order when descending. A test that clicks one column, another, and the first again should expect ascending. The handler still saves `CheckedObjects` before `Bind` and restores it afterwards, so the existing expectation that checks survive a sort should keep holding and is worth repeating for a second click.

@@ -5,8 +5,9 @@
  * (the default), ApplyFilter copies the items that pass the lowercase Filter into
  * mobjFilteredItems, and OnRetrieveVirtualItem serves rows from that list. Check state is kept
  * twice, in Checked and IsChecked; the click, key and binding paths copy one into the other so
- * CheckedObjects can read IsChecked. Column clicks reorder the object array and rebind, keeping
- * the checked objects.
+ * CheckedObjects can read IsChecked. A column click chooses the sorted column and its direction
+ * and rebinds, keeping the checked objects. Bind applies that sort every time it builds the rows,
+ * so it also holds for objects assigned later; the array given to Objects is never reordered.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,6 @@
             mobjFilteredItems = new List<ExtendedListViewItem>();
             mobjItems = new List<ExtendedListViewItem>();
 
-            mobjSortOrder = new Dictionary<string, bool>();
-
             this.ColumnClick += new ColumnClickEventHandler(MobjObjectListView_ColumnClick);
         }        
 
@@ -44,8 +43,9 @@
         #region MobjObjectListView_ColumnClick
 
         /// <summary>
-        /// Sorts by the property named in the clicked column's Tag, using the first object's type
-        /// to find it. Values compare as text, so numbers sort by their digits: 10 comes before 9.
+        /// Makes the clicked column the sorted one, or turns the direction around when it already
+        /// is, and rebuilds the rows. The ordering itself is done by Bind. The first object's type
+        /// decides whether the property named in the column's Tag exists.
         /// </summary>
         void MobjObjectListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -66,41 +66,13 @@
 
                 if (objPropertyInfo != null)
                 {
-                    // The sort is stable, so objects showing the same text keep their original
-                    // order.
-                    object[] arrSorted = mobjObjects.OrderBy(objObject => ConvertToString(objPropertyInfo.GetValue(objObject, null))).ToArray();
-
-                    // The sorted order is written back into mobjObjects, which is the same array
-                    // given to the Objects setter, so the caller's array is reordered too.
-                    arrSorted.CopyTo(mobjObjects, 0);
-
-                    // The order alternates per column. On the first click the key is missing, so
-                    // the sort is ascending and the stored flag ends up false. On the second click
-                    // the flag is false, so the array is reversed (descending) and the flag
-                    // becomes true. On the third click it is ascending again.
-                    if (!mobjSortOrder.ContainsKey(e.Column.ToString()))
-                    {
-                        mobjSortOrder[e.Column.ToString()] = true;
-
-                        ExtendedListViewUtils.SetSortIcon(this, e.Column, SortOrder.Ascending);
-                    }
-                    else
-                    {
-                        if (!mobjSortOrder[e.Column.ToString()])
-                        {
-                            Array.Reverse(mobjObjects);
-
-                            ExtendedListViewUtils.SetSortIcon(this, e.Column, SortOrder.Descending);
-                        }
-                        else
-                        {
-                            ExtendedListViewUtils.SetSortIcon(this, e.Column, SortOrder.Ascending);
-                        }
-                    }
-
-                    // After this toggle, the stored value says what the next click does: false
-                    // means descending, true means ascending.
-                    mobjSortOrder[e.Column.ToString()] = !mobjSortOrder[e.Column.ToString()];
+                    ColumnHeader objColumn = Columns[e.Column];
+
+                    // A repeated click on the sorted column alternates the direction. Any other
+                    // column starts ascending, even if it was sorted at some earlier time.
+                    mblnSortDescending = objColumn == mobjSortColumn && !mblnSortDescending;
+
+                    mobjSortColumn = objColumn;
 
                     // Items are rebuilt from scratch; the check marks the user set are put back.
                     object[] arrCheckedObjects = CheckedObjects;
@@ -253,7 +225,7 @@
         #region ApplyFilter
 
         /// <summary>
-        /// Rebuilds the visible subset from every bound item, keeping the original order. It has no
+        /// Rebuilds the visible subset from every bound item, keeping the order of Bind. It has no
         /// effect in non-virtual mode, so Filter changes nothing shown there.
         /// </summary>
         private void ApplyFilter()
@@ -278,12 +250,14 @@
         #region Bind
 
         /// <summary>
-        /// Drops all earlier items and rebuilds them from mobjObjects, which must not be null
-        /// because foreach over a null array throws. Objects that produce no item, because no
-        /// column has a string Tag, are skipped.
+        /// Drops all earlier items and rebuilds them from mobjObjects, in the order of the current
+        /// sort if there is one. mobjObjects must not be null because foreach over a null array
+        /// throws. Objects that produce no item, because no column has a string Tag, are skipped.
         /// </summary>
         public void Bind()
         {
+            object[] arrObjects = GetSortedObjects();
+
             mobjFilteredItems = new List<ExtendedListViewItem>();
             mobjItems = new List<ExtendedListViewItem>();
 
@@ -295,7 +269,7 @@
                 // handle the check box.
                 OwnerDraw  = this.CheckBoxes;
 
-                foreach (object objObject in mobjObjects)
+                foreach (object objObject in arrObjects)
                 {
                     ExtendedListViewItem objItem = CreateItem(objObject);
 
@@ -318,7 +292,7 @@
 
                 Items.Clear();
 
-                foreach (object objObject in mobjObjects)
+                foreach (object objObject in arrObjects)
                 {
                     ExtendedListViewItem objItem = CreateItem(objObject);
 
@@ -331,6 +305,154 @@
                         Items.Add(objItem);
                     }
                 }
+            }
+
+            // Set last, after VirtualMode has its final value, so the header always matches the
+            // order of the rows just built.
+            ShowSortIcon();
+        }
+        #endregion
+
+        #region GetSortMember
+
+        /// <summary>
+        /// Returns the property name held in the sorted column's Tag, or an empty string when no
+        /// sort is in force. A sorted column that has been taken out of Columns no longer counts,
+        /// so a list that gets new columns starts unsorted.
+        /// </summary>
+        private string GetSortMember()
+        {
+            if (mobjSortColumn == null || !Columns.Contains(mobjSortColumn))
+            {
+                return string.Empty;
+            }
+
+            return ConvertToString(mobjSortColumn.Tag);
+        }
+        #endregion
+
+        #region GetSortedObjects
+
+        /// <summary>
+        /// Returns the bound objects in the order their rows are shown. Without a sort this is
+        /// mobjObjects itself, which may be null; with one it is a new array, and mobjObjects keeps
+        /// the order it was given in.
+        /// </summary>
+        private object[] GetSortedObjects()
+        {
+            string strSortMember = GetSortMember();
+
+            if (mobjObjects == null || string.IsNullOrEmpty(strSortMember))
+            {
+                return mobjObjects;
+            }
+
+            object[] arrValues = GetSortValues(strSortMember);
+
+            // Positions are sorted instead of the objects, so each object finds the value that was
+            // already read for it.
+            IEnumerable<int> objPositions = Enumerable.Range(0, mobjObjects.Length);
+
+            // Both sorts are stable, so objects with equal values keep their given order in either
+            // direction.
+            if (mblnSortDescending)
+            {
+                objPositions = objPositions.OrderByDescending(intPosition => arrValues[intPosition]);
+            }
+            else
+            {
+                objPositions = objPositions.OrderBy(intPosition => arrValues[intPosition]);
+            }
+
+            return objPositions.Select(intPosition => mobjObjects[intPosition]).ToArray();
+        }
+        #endregion
+
+        #region GetSortValues
+
+        /// <summary>
+        /// Reads the sort property of every object, in the order of mobjObjects. The result is safe
+        /// to compare: either the values share one comparable type, or all are turned into the text
+        /// their cells show.
+        /// </summary>
+        private object[] GetSortValues(string strSortMember)
+        {
+            object[] arrValues = new object[mobjObjects.Length];
+
+            for (int intIndex = 0; intIndex < arrValues.Length; intIndex++)
+            {
+                // The property is looked up per object, because a held sort also meets arrays whose
+                // objects differ in type. A missing property counts as a null value.
+                PropertyInfo objPropertyInfo = mobjObjects[intIndex].GetType().GetProperty(strSortMember);
+
+                if (objPropertyInfo != null)
+                {
+                    arrValues[intIndex] = objPropertyInfo.GetValue(mobjObjects[intIndex], null);
+                }
+            }
+
+            if (!HaveOwnOrder(arrValues))
+            {
+                for (int intIndex = 0; intIndex < arrValues.Length; intIndex++)
+                {
+                    arrValues[intIndex] = ConvertToString(arrValues[intIndex]);
+                }
+            }
+
+            return arrValues;
+        }
+        #endregion
+
+        #region HaveOwnOrder
+
+        /// <summary>
+        /// Returns true when the values can be compared as they are, as numbers and dates can. The
+        /// answer covers the whole column, because choosing between text and value for each pair
+        /// could give contradictory results. Null values fit any type and come first.
+        /// </summary>
+        private bool HaveOwnOrder(object[] arrValues)
+        {
+            Type objValueType = null;
+
+            foreach (object objValue in arrValues)
+            {
+                if (objValue == null)
+                {
+                    continue;
+                }
+
+                // Strings sort as text, where null equals an empty string. Enums would compare by
+                // their number although the cell shows their name, so they sort as text too.
+                if (objValue is string || objValue is Enum || !(objValue is IComparable))
+                {
+                    return false;
+                }
+
+                if (objValueType == null)
+                {
+                    objValueType = objValue.GetType();
+                }
+                else if (objValueType != objValue.GetType())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        #endregion
+
+        #region ShowSortIcon
+
+        /// <summary>
+        /// Puts the arrow of the current direction on the sorted column's header. Does nothing when
+        /// no sort is in force.
+        /// </summary>
+        private void ShowSortIcon()
+        {
+            if (!string.IsNullOrEmpty(GetSortMember()))
+            {
+                ExtendedListViewUtils.SetSortIcon(this, mobjSortColumn.Index, mblnSortDescending ? SortOrder.Descending : SortOrder.Ascending);
             }
         }
         #endregion
@@ -574,7 +696,8 @@
             set
             {
                // The array is stored by reference and bound at once, so assigning null makes Bind
-               // throw.
+               // throw. A sort chosen earlier applies to the new rows, but the array itself keeps
+               // its order.
                mobjObjects = value;
 
                Bind();                
@@ -739,10 +862,15 @@
         #region Fields
 
         /// <summary>
-        /// Maps a column index, written as a string, to the direction of that column's next sort. A
-        /// missing key means ascending.
-        /// </summary>
-        private Dictionary<string, bool> mobjSortOrder = null;
+        /// The column whose Tag names the property the rows are sorted by. Null until the first
+        /// sorting click, which leaves the rows in the order of the Objects array.
+        /// </summary>
+        private ColumnHeader mobjSortColumn = null;
+
+        /// <summary>
+        /// The direction of the current sort. It has no meaning while mobjSortColumn is null.
+        /// </summary>
+        private bool mblnSortDescending = false;
 
         /// <summary>
         /// The rows served in virtual mode: the items that pass the filter. In non-virtual mode it
@@ -751,7 +879,8 @@
         private List<ExtendedListViewItem> mobjFilteredItems = null;
         
         /// <summary>
-        /// Every item built by the last Bind, in object order, whatever the filter.
+        /// Every item built by the last Bind, in sorted order if a sort is in force and otherwise
+        /// in object order, whatever the filter.
         /// </summary>
         private List<ExtendedListViewItem> mobjItems = null;
         #endregion Fields
